When a mail list row is reused for a mail whose type is not 1, 2 or 3, it keeps the icon of the mail it showed before. The row should show the default icon for such mails so that no mail carries another mail's category icon.

SetMail sets IconImage.overrideSprite only inside a switch on info.type, with cases for 1, 2 and 3 and no default. The comment above the cases already admits the gap: any other type leaves the previous sprite in place. Rows are set up through SetMail and are meant to be reused. The comment on the click event says as much. So a row that last showed a PVP mail and then gets a mail of type 4, or 0 from a missing field, goes on showing the PVP icon. The other fields are all overwritten on every call: the title, the intro (which falls back to empty when the content is null), the date and the click event. The icon is the only piece of state that leaks from one mail to the next.

The fix is to make every path through the switch decide the override. I first pick the resource path per type, with a default of null, and then assign overrideSprite once. A null path clears the override, so the Image falls back to its own sprite, which is the icon set on the prefab. I prefer clearing the override to loading some chosen fallback icon. No such resource is named in this code, and clearing is exactly what the Image does when no override was ever set. So an unknown type looks the same as on a fresh row. A single assignment after the switch also makes it plain that no case can leave the old value behind.

Types 1 to 3 load the same paths as before: "icon/Mail/SystemIcon", "icon/Mail/PVPIcon" and "icon/Mail/ActivityIcon". Nothing changes for them. If a path fails to load, Resources.Load gives null and the `as Sprite` cast still yields null, which also clears the override, just as the current lines do. The comment above the switch describes the old behaviour, so it has to be rewritten.

For example, a row first shows a type 2 mail and then a type 5 mail. Today the second call leaves overrideSprite on PVPIcon. With the change it becomes null and the prefab's sprite shows. A test should reuse one MailDetail for a type 3 mail and then an unknown type, and check that overrideSprite is null after the second call.

@@ -64,20 +64,27 @@
         {
             MailInfo = info;
 
+            // Types 1 to 3 have their own icon. Any other type clears the override so the row
+            // falls back to its default sprite instead of keeping the icon of an earlier mail
+            // when this row is reused.
+            string iconPath;
             switch (info.type)
             {
-                // Only types 1 to 3 set an icon. Any other type keeps the sprite that was there
-                // before, which may come from an earlier mail when this row is reused.
                 case 1:
-                    IconImage.overrideSprite = Resources.Load("icon/Mail/SystemIcon", typeof(Sprite)) as Sprite;
+                    iconPath = "icon/Mail/SystemIcon";
                     break;
                 case 2:
-                    IconImage.overrideSprite = Resources.Load("icon/Mail/PVPIcon", typeof(Sprite)) as Sprite;
+                    iconPath = "icon/Mail/PVPIcon";
                     break;
                 case 3:
-                    IconImage.overrideSprite = Resources.Load("icon/Mail/ActivityIcon", typeof(Sprite)) as Sprite;
+                    iconPath = "icon/Mail/ActivityIcon";
+                    break;
+                default:
+                    iconPath = null;
                     break;
             }
+
+            IconImage.overrideSprite = iconPath != null ? Resources.Load(iconPath, typeof(Sprite)) as Sprite : null;
 
             MailName.text = info.title;
             // The preview shows at most the first 20 characters. A null body shows as empty.
